When a resource reward plays, the rising icon appears over every territory, including those that do not have that resource and so gain nothing. Show the icon only over territories that have the rewarded resource, so that players are not misled about who benefits.

The first loop in WaitToRewardAllTerritories goes through _map.TerritoryList and instantiates _resourceCanvas for each entry without looking at what the territory has. The header comment says the later step raises only the matching resource quantities and shows a "+N" label. So a territory without the named resource gets the first half of the effect and never the second: an icon rises and no number follows it. The cause is simply that nothing is asked about the territory before its icon is spawned.

I want the question answered before the Instantiate call, with a small HasResource check that skips the territory when the answer is no. Creating the icon and destroying it later would still flash the wrong thing on screen. Moving the icon to the step that raises quantities would lose the one second in which it rises. The check has to use the same rule as the quantity step, which is probably a case-insensitive comparison of the full R.N; I should confirm that. A substring test would be too loose, since it could accept a name that the quantity step then rejects.

Take a reward of "Talent" with 50 and a territory whose only resources are named "People" and "Natural". Today it gets an icon; with the check, HasResource returns false and no icon is created. A territory that has "talent" in lower case still gets its icon, because both sides are lowered before comparing. An empty Resources collection gives false as well. If no territory has the resource, no icon rises at all, which is honest.

InsightCardObject passes a resource's R.N and Q to RewardToAllTerritory, and that call stays as it is. The header comment promises an icon at each spawn point, so its wording has to follow. A test should use one territory with the resource and one without, and pin down that exactly one icon is spawned, with a name differing only in case still counting as a match.

@@ -1,7 +1,7 @@
 /*
- * Plays a reward effect over every territory on the map and then adds a quantity of one named
+ * Plays a reward effect over every territory that has a named resource and adds a quantity of that
  * resource to each. The public entry point starts a coroutine that first spawns a rising resource
- * icon at each spawn point. After one second, it raises the matching resource quantities, shows a
+ * icon at each of their spawn points. After one second, it raises the matching quantities, shows a
  * "+N" label, saves each territory and refreshes the territory panel.
  */
 using UnityEngine;
@@ -52,6 +52,10 @@
 
             foreach (Territory territory in _map.TerritoryList)
             {
+                // A territory without the resource gains nothing after the wait, so it gets no icon.
+                if (!HasResource(territory, resourceName))
+                    continue;
+
                 GameObject resource = Instantiate(_resourceCanvas);
                 resource.GetComponent<ResourcesMovement>().SetCamera(_camera);
                 iTween.ScaleAdd(resource, new Vector3(0.8f, 0.8f, 0.8f), 0.5f);
@@ -101,6 +105,19 @@
             action = null;
         }
         /// <summary>
+        /// Tells whether the territory has a resource with exactly this name, ignoring case.
+        /// </summary>
+        bool HasResource(Territory territory, string name)
+        {
+            foreach (TerritoryResource resources in territory.Resources)
+            {
+                if (resources.R.N.ToLower() == name.ToLower())
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Picks the icon by case-insensitive substring. Any name that matches none of the four
         /// falls back to the talent sprite.
         /// </summary>
